In v28 and v281, RESPONSE_BRT_O32 declares the ARV segments at position 9 and the ORDER groups at position 10, yet parsing and ER7 output both put ARV last whatever the version. A message in the declared order therefore loses its orders from the patient's group, and the text we write has the segments the wrong way round. For v28 and v281, please read and write ARV between PID and ORDER. Text with ARV only after the orders must still be read as today, and every other version must behave exactly as now.

ConsumeTextSegmentsForGroup makes three calls against one shared stack: PID, then ORDER groups, then ARV segments. Nothing in it looks at options.Version, so the sequence is the same for every version. GetER7 has the same shape: it collects the orders, then the ARV parts, and joins everything with a carriage return.

That sequence disagrees with the positions declared on the properties. In v28 and v281, ARV stands at 9 and ORDER at 10, so ARV belongs between PID and the orders. Earlier versions declare no ARV at all, and there the trailing ARV call is only a leniency. The cause is simply that the code has one hard-wired order where the declarations have two.

Take a v28 stack whose segments, top first, are PID|1, ARV|1 and ORC|1. Today PID|1 goes to PID. The ORDER call then meets ARV|1 on top, which an order group probably does not accept, so ORDER takes nothing. The ARV call takes ARV|1 and the method ends with ORC|1 still on the stack. The order is missing from this patient's group, and whatever consumes the stack next probably makes a separate response out of it. With the version respected, ARV|1 is popped straight after PID|1, ORC|1 is then on top for the ORDER call, and all three land in one group.

Writing has the mirror problem. A v28 group holding those three members comes out today as PID|1, ORC|1, ARV|1. It should come out as PID|1, ARV|1, ORC|1. For v251 the same members must keep coming out with ARV last, because that is what callers get now. BRT_O32 declares this group as optional and repeating for v25 and v251, so those two are versions I particularly want left alone.

I want the version decision in one place, because the reader and the writer must never disagree about it. A small private static check that both methods call does that. I compare against v28 and v281 by equality instead of testing for anything from v28 upward. Those are the versions in which ARV is declared, and equality does not depend on how the version values happen to be ordered. Reading the position numbers back from the attributes at run time would avoid repeating the knowledge, but it is a lot of machinery for a single swap, so a comment beside the check records the positions it rests on.

The awkward case is v28 text with ARV after the orders. The present writer produces exactly that, so such text may well be stored somewhere, and today it parses into a full group. If I only moved the ARV call, PID|1, ORC|1, ARV|1 would leave ARV|1 behind. So in v28 and v281 I try ARV before the orders, and if that yields nothing I try again after them. I treat both null and an empty array as nothing, since GetER7 already allows for either. Such a group is written back in the declared order, so a round trip corrects the sequence.

That fallback has a price. In v28, an ARV following a group's orders could also be the start of a new response that has no PID, and when the first group has no ARV of its own the fallback attaches it to that group. That is what happens today too, so nothing gets worse, and I prefer it to breaking text this class itself has written. When the group has already taken its ARV segments ahead of the orders, the second attempt is skipped and a later ARV stays on the stack for whatever comes next.

CanConsume does not need new logic. It answers for a single segment string, and all three members are optional, so the first match decides and a different testing order gives the same true or false. Its comment says the members are tested in parse order, though, which stops being true for v28 and v281, so I reword that. The descriptions at the top of the file and on ConsumeTextSegmentsForGroup also promise one fixed order and need the same care.

In GetER7 I keep the two loops and their skipping of empty results, but let each gather into its own list. The only versioned step is then which list is appended first. The join stays as it is, so a group with nothing to write still gives an empty string with no stray separators.

Tests should pin the v28 and v281 parse with ARV first, checking that both ARV and ORDER are filled and the stack is empty. They should also cover v28 with ARV last, several ARV segments keeping their relative order, and a v28 group without any ARV. On the writing side, one case for v28 and one for v251 with the same members would show the two sequences side by side.

@@ -1,9 +1,10 @@
 /*
  * Models a group holding an optional PID segment, repeating ORDER_BRT_O32 subgroups and repeating
  * ARV segments, and converts it between parsed segments and ER7 text. ConsumeTextSegmentsForGroup
- * fills the three members in fixed order from one shared stack of segment strings. CanConsume
+ * fills the three members from one shared stack of segment strings, in an order that depends on
+ * the version: ARV comes last up to v27, and between PID and ORDER in v28 and v281. CanConsume
  * decides from a single segment string whether this group may start there, and GetER7 writes the
- * members back in the same order as parsing. A static per-type map of required flags is filled
+ * members back in the order of the version. A static per-type map of required flags is filled
  * once by the static constructor and handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System.Runtime.Serialization;
@@ -73,24 +74,44 @@
 
 
 		/// <summary>
-		/// The three calls pop from the same stack, so their order is the segment order expected:
-		/// PID, then ORDER groups, then ARV segments. Reordering them would change which member
-		/// receives which segment.
+		/// Tells whether the ARV segments stand ahead of the ORDER groups. The field attributes put
+		/// ARV at 9 and ORDER at 10 in v28 and v281. Earlier versions declare no ARV, and there any
+		/// ARV segments are handled after the orders.
+		/// </summary>
+		private static bool IsARVBeforeORDER(HL7ParserOptions options)
+		{
+			return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+		}
+
+
+		/// <summary>
+		/// The calls pop from the same stack, so their order is the segment order expected: PID,
+		/// then ORDER groups, then ARV segments, or PID, ARV, ORDER where IsARVBeforeORDER is true.
+		/// In those versions ARV segments found only after the orders are still accepted.
+		/// Reordering the calls would change which member receives which segment.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			//PID
 			this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 
+			//ARV, in the versions that place it ahead of the orders
+			bool arvBeforeOrder = IsARVBeforeORDER(options);
+			if (arvBeforeOrder)
+				this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+
 			//ORDER
 			this.ORDER = ProcessGroupArray<ORDER_BRT_O32>(availableData, options, "ORDER");
 
-			//ARV
-			this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
-		}
-
-		/// <summary>
-		/// Members are tested in parse order, and the first one that is either required for
+			//ARV, in all other versions, or when none was found ahead of the orders
+			if (!arvBeforeOrder || this.ARV == null || this.ARV.Length == 0)
+				this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+		}
+
+		/// <summary>
+		/// Members are tested in the order PID, ORDER, ARV in every version, also where ARV is
+		/// parsed ahead of ORDER. All three are optional, so testing them in parse order would give
+		/// the same answer. The first one that is either required for
 		/// options.Version or matches the segment decides the answer. Optional members that do not
 		/// match are skipped. Example: with nothing required, a segment beginning "ARV" fails the
 		/// PID test, falls past ORDER if that group rejects it, and returns true at the ARV test. A
@@ -158,6 +179,7 @@
 			}
 
 			// ORDER
+			var orderParts = new List<string>();
 			if (this.ORDER != null && this.ORDER.Length > 0)
 			{
 				for (int i = 0; i < this.ORDER.Length; i++)
@@ -165,12 +187,13 @@
 					var res = this.ORDER[i].GetER7(options);
 					if (!string.IsNullOrEmpty(res))
 					{
-						resultParts.Add(res);
+						orderParts.Add(res);
 					}
 				}
 			}
 
 			// ARV
+			var arvParts = new List<string>();
 			if (this.ARV != null && this.ARV.Length > 0)
 			{
 				for (int i = 0; i < this.ARV.Length; i++)
@@ -178,9 +201,21 @@
 					var res = this.ARV[i].GetER7(options);
 					if (!string.IsNullOrEmpty(res))
 					{
-						resultParts.Add(res);
+						arvParts.Add(res);
 					}
 				}
+			}
+
+			// The version decides which of the two comes first after PID.
+			if (IsARVBeforeORDER(options))
+			{
+				resultParts.AddRange(arvParts);
+				resultParts.AddRange(orderParts);
+			}
+			else
+			{
+				resultParts.AddRange(orderParts);
+				resultParts.AddRange(arvParts);
 			}
 
 			// Parts are joined with a carriage return, the ER7 segment separator. Null members and
